A ruler step always draws all ten of its tick marks, however little width it gets. On a narrow step the marks crowd together until they read as a solid band, and the ruler stops being useful just when many frames are on screen.

Ticks should thin out evenly as a step narrows and come back as it widens. The long first tick must always stay. By default, ticks should be at least 4 units apart wherever the step's width allows it, and that distance should be adjustable per step. Labels and layout stay as they are.

The constructor runs a loop over ten columns and adds one tick to the grid for each of them. Nothing in that loop looks at how wide the step is, and nothing later comes back to the ticks, because each one lives only in the local variable smallLine and then in Children. The set of marks is therefore fixed at construction, while the width of the step is known only after layout.

The columns are equal, so the distance between two ticks is the step's width divided by ten. At 100 units wide that is 10 units, which reads well. At 30 units it is 3, and at 15 it is 1.5. A tick is probably about one unit thick, so at that last width the marks nearly touch and the bottom edge of the ruler turns into a dark bar. The long tick, at 7 units against 3.5 for the others, still sticks out, but the short ones no longer tell the reader anything.

The ruler creates its steps with new RulerStep(this) and then sets ValueText to a frame number. A timeline of frames is the sort of thing people zoom out of, so narrow steps are probably an ordinary state and not a corner case. I still have to check how the ruler assigns widths, but the step can react to whatever width it ends up with, so the answer does not depend on that.

The remedy is to show only every n-th tick once they get too close. I want n to divide ten. If it did not, say n were 3, the visible ticks would sit at columns 0, 3, 6 and 9, and the next step's long tick would follow only one column after the last of them. With 1, 2, 5 or 10 the gap from the last visible tick to the start of the next step equals every other gap, so a row of equally wide steps keeps an even rhythm. That leaves very little to compute: try 1, 2 and 5 in order, take the first that gives enough room, and otherwise fall back to 10.

For the default distance I choose 4 units. Full detail then survives down to a step 40 units wide. From 20 up to just under 40 every second tick shows, from 8 up to just under 20 every fifth, and below 8 only the first. The comparison is greater-or-equal, so a step of exactly 40 keeps all ten.

Taking one width through the logic: at 30 units the column width is 3. Interval 1 gives 3, which is below 4, and interval 2 gives 6, which is enough, so columns 0, 2, 4, 6 and 8 stay visible. Today all ten are drawn 3 units apart. At 15 units the column width is 1.5, intervals 1 and 2 give 1.5 and 3, and interval 5 gives 7.5, so columns 0 and 5 remain. At 100 units interval 1 passes at once and the step looks exactly as it does now.

Then there is the question of how to make a tick disappear. Removing it from Children, or collapsing it, would invalidate the grid's layout from inside a size notification. If a step is ever sized by its content, its own ticks could then influence the width that decides which ticks are shown. The label already sets the precedent here: it is moved with a render transform precisely because that leaves layout alone. Setting Opacity to 0 or 1 follows the same principle, since it affects only what is painted.

The cost is that hidden ticks remain in the visual tree. They are there today as well, so nothing gets heavier, and bringing them back is just one property assignment each. Drawing the marks in a custom render override would cut the element count, but it would replace how the whole control is built and tie it to a rendering hook that this class does not use at present. That is more than the problem calls for.

To reach the ticks after construction I need to keep them, so an array indexed by column holds them, filled in the same loop that creates them. The number ten now matters in several places: the loop, the array length, the column width calculation, the fallback interval and the label's column span. One constant, TickCount, ties them together, so the span cannot drift from the number of columns.

The step subscribes to its own SizeChanged at the end of the constructor, when every array slot is filled. This mirrors how the label reacts to its size in _text_SizeChanged. Until the first size arrives the ticks keep their default opacity, and the first layout pass raises the event, so the correct set should be in place by the time anything is painted.

The distance should not be locked in, because a ruler with a large font or a dense display may want something else. The class already exposes settings such as FontFamily as plain properties, so MinTickSpacing takes the same shape, and its setter applies the new value straight away instead of waiting for the next resize. Set to zero it makes interval 1 pass at every width, which is exactly today's picture, so a caller who wants all ten marks can still have them.

Setting the property before layout deserves a thought. ActualWidth is then 0, so with a positive distance no interval passes and only the first tick stays visible for the moment. That is harmless, because the change from 0 to a real width raises SizeChanged and the ticks are worked out again. Column 0 can never vanish, since 0 modulo any interval is 0, and that preserves the mark over which the label is centred.

I am leaving the labels alone. On a very narrow step a long frame number can be wider than the step itself and run into its neighbour, but which numbers to drop is a decision across steps, and a single step knows nothing about the others. That belongs with whoever creates them. Existing callers need no change: the constructor signature and ValueText stay as they are, and the only thing they notice is fewer marks on steps narrower than 40.

A test should arrange a step at 40, 39, 20, 19, 8 and 7 units and check which ticks have opacity 1, because those widths sit on either side of each switch. It should also widen a step from 7 back to 100 and expect all ten again, set MinTickSpacing to zero on a narrow step and expect all ten, and confirm that the first tick is visible in every case. The opening comment of the class says that each column has a tick, which would mislead once some are hidden, so it has to describe the thinning too.

@@ -1,6 +1,8 @@
 /*
  * Draws one step of a ruler as a Grid of ten equal columns. Each column has a tick at its
- * bottom-left corner, and the first tick is longer than the rest. A label spans all ten columns
+ * bottom-left corner, and the first tick is longer than the rest. On a narrow step only every
+ * second tick, every fifth tick or just the first one is shown, so that the visible ticks keep
+ * MinTickSpacing between them as far as the width allows. A label spans all ten columns
  * and takes its font from the Ruler at construction. Whenever the label's size changes it is
  * shifted left by half its width, so its middle stays over the long first tick. ValueText,
  * FontSize and FontFamily read and write the label directly.
@@ -30,6 +32,24 @@
         private const double SmallLineLength = 3.5;
 
         /// <summary>
+        /// Number of columns in a step, each with its own tick
+        /// </summary>
+        private const int TickCount = 10;
+        private const double DefaultMinTickSpacing = 4;
+
+        /// <summary>
+        /// Intervals to try, from dense to sparse. Each divides TickCount, so the gap before the
+        /// next step's first tick is the same as the gaps inside this step.
+        /// </summary>
+        private static readonly int[] TickIntervals = { 1, 2, 5 };
+
+        /// <summary>
+        /// Ticks, indexed by column
+        /// </summary>
+        private readonly Line[] _ticks = new Line[TickCount];
+        private double _minTickSpacing = DefaultMinTickSpacing;
+
+        /// <summary>
         /// Buffered text
         /// </summary>
         private TextBlock _text;
@@ -84,11 +104,29 @@
 
 
         /// <summary>
+        /// Smallest distance wanted between two visible ticks. Ticks are hidden at even intervals
+        /// when the step is too narrow to keep it; zero shows all ticks at any width.
+        /// </summary>
+        public double MinTickSpacing
+        {
+            get
+            {
+                return this._minTickSpacing;
+            }
+            set
+            {
+                this._minTickSpacing = value;
+                UpdateTicks();
+            }
+        }
+
+
+        /// <summary>
         /// Public ctor
         /// </summary>
         public RulerStep(Ruler ruler)
         {
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < TickCount; ++i)
             {
                 var topColumn = new ColumnDefinition();
 
@@ -100,6 +138,7 @@
                 smallLine.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 smallLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 this.Children.Add(smallLine);
+                _ticks[i] = smallLine;
 
                 // Only column 0 gets the long tick, marking where the step begins; columns 1 to 9
                 // keep the short one.
@@ -118,7 +157,7 @@
 
             // Spanning all ten columns with left alignment starts the label at column 0's left
             // edge, which is where the long tick is drawn.
-            _text.SetValue(Grid.ColumnSpanProperty, 10);
+            _text.SetValue(Grid.ColumnSpanProperty, TickCount);
             _text.Margin = new System.Windows.Thickness(0, 0, 0, BigLineLength);
 
             // A render transform moves the drawn text without changing layout, so recentring it
@@ -133,6 +172,54 @@
             _text.TextAlignment = System.Windows.TextAlignment.Center;        
             
             this.Children.Add(_text);
+
+            // The width is known only after layout, so the visible ticks are chosen from there.
+            this.SizeChanged += new SizeChangedEventHandler(RulerStep_SizeChanged);
+        }
+
+
+        /// <summary>
+        /// Choose the visible ticks for the new width
+        /// </summary>
+        private void RulerStep_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTicks();
+        }
+
+
+        /// <summary>
+        /// Show every n-th tick and hide the others
+        /// </summary>
+        private void UpdateTicks()
+        {
+            int interval = GetTickInterval();
+
+            // Opacity leaves layout alone, so hiding a tick cannot change the width that decided
+            // it. Column 0 matches every interval and always stays visible.
+            for (int i = 0; i < TickCount; ++i)
+            {
+                _ticks[i].Opacity = (i % interval == 0) ? 1 : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Smallest interval that keeps the visible ticks far enough apart
+        /// </summary>
+        private int GetTickInterval()
+        {
+            double columnWidth = this.ActualWidth / TickCount;
+
+            foreach (int interval in TickIntervals)
+            {
+                if (columnWidth * interval >= _minTickSpacing)
+                {
+                    return interval;
+                }
+            }
+
+            // Too narrow for any of them: only the first tick remains.
+            return TickCount;
         }
 
 
